When the placeholder image handler cannot build its image, it swallows the exception and sends headers only, so the operator is left with an empty thumbnail and no clue why. Other odd outcomes are just as silent: a message string that is missing, a text too long for the placeholder, a client that leaves early, and requests that end up with the error text. Please have each of these show up in the standard .NET trace output, with enough detail to tell them apart and find the cause. Clients must keep getting exactly the responses they get today.

The worst gap is in ProcessRequest. The handler catches every Exception without even naming it, puts an empty array in res and goes on. The comment there says what follows: WriteData skips the empty body and the client gets headers only. That is a sensible answer to a browser, but the reason for the failure is gone at that moment. A font that cannot be created, a GDI+ failure and a failing string lookup all look the same from outside, and nothing on the server tells them apart.

The silence costs more because of the expiry. Just before response.End the code sets Expires to a year's worth of minutes, and it does so whether or not there were any bytes to send. A browser that received an empty placeholder may therefore not ask again for a long time. I cannot count on the failure repeating while someone watches, so the first occurrence has to leave a record.

For the output I choose System.Diagnostics.Trace. The base class may well have a logging facility of its own, but that has to be checked, and I do not want to build on a guess. Trace is part of the framework, its listeners are set up in configuration, and it works from static code. That last point matters because GetErrorImageFromText is static and has no HttpContext, which also rules out the page trace on the context. The calls are conditional on the TRACE symbol, which is probably defined in the build, as it is by default, but that is worth confirming.

In the catch block I trace the whole exception as an error, so type, message and stack all survive. It is tempting to add the value of "t" to that message, but I leave it out on purpose. Reading the query string is one of the things done inside the try, so it may be the very thing that failed, and reading it again in the catch could throw out of ProcessRequest. Today that path ends in a quiet empty response, and it has to stay that way.

ExtractImage is where the request's meaning is known. Only "l" in either case selects the loading text, and everything else, a missing "t" included, falls through to the error text. An error placeholder means that somebody is looking at a thumbnail that did not load, or that a page builds a wrong address, so I trace it together with the value received. I use the information level and not a warning, because the error text is a normal product of this handler and some callers probably ask for it deliberately. The loading case stays untraced, as it says nothing of interest.

Take t=x. Under the present lines the user gets the error text and the server records nothing. Under the new lines the image is chosen in the same way and the trace holds: ThumbnailImageDefsRequestHandler: error text requested, t="x". If "t" is absent the same message ends in t=(missing), while an empty t= ends in t="". Those are two different mistakes in a page, so it helps that they read differently. With t=L neither version records anything at this step.

Since that value comes from the request, it can be any length and hold line breaks, which would make a log hard to read. A small helper keeps the first 32 characters, replaces control characters with a question mark and appends three dots when something was cut. A value of 40 letters thus appears as 32 letters and the dots. This touches only the trace message; the comparison still uses the value as it arrived.

The string lookup has a quieter failure. If GetString gives back null or an empty string, DrawString draws nothing and the result is a perfectly valid white PNG. No exception arises, so the catch block never hears of it. I split the choice of the string name from the lookup so that the warning can name the string that is absent. I do not substitute a fallback text, because that would change what the client sees.

Text that is too long for the box is the other way to get a misleading picture without an exception. The drawing is confined to a rectangle of 77 by 102, and text beyond it is simply lost, which becomes more likely with longer translations. ThumbnailImageRequestHandler also calls GetErrorImageFromText with its own error text, so the check belongs in that method, where both paths benefit. I measure with the same font and the same size as the drawing, and warn if fewer characters fit than the text has. The message gives the counts and not the text, since a caller's error text may carry details that do not belong in a log.

Measuring comes after DrawString and draws nothing on the bitmap, so the saved image is unaffected. It does add one GDI+ call, and in principle that can fail, but it uses the same graphics object and font that have just been used successfully. I skip it for null or empty text, which also keeps the Length access safe.

In WriteData there are two points where a vanished client ends matters early: the check at the top, and the last check before End. Both get an information message, with different wording, because in the first nothing was written and in the second the image may be incomplete. At the top I leave out the byte count, since data is not touched there today and a null array would begin to throw. At the second point data.Length has already been read. I keep the message in an else branch and put nothing behind response.End, which normally does not return.

A test can attach a listener and pin a few things down. A request with t=l should produce no message if its string exists and fits, and t=x should produce exactly the one above. An exception during image creation should produce one error message containing the exception, with an empty body as before. A very long text passed to GetErrorImageFromText should still return a PNG and leave a warning, and null should still return a blank image without one. Comparing image bytes with those produced before is a cheap check that the diagnostics stay out of the picture.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -23,6 +24,16 @@
         private const int IMAGE_HEIGHT = 112;
 
         /// <summary>
+        /// Starts every trace message of this handler, so that they can be found in a shared log.
+        /// </summary>
+        private const string TRACE_PREFIX = "ThumbnailImageDefsRequestHandler: ";
+
+        /// <summary>
+        /// The longest part of a request value that is copied into a trace message.
+        /// </summary>
+        private const int MAX_TRACED_VALUE_LENGTH = 32;
+
+        /// <summary>
         /// Writes the passed image data back to the client.
         /// </summary>
         /// <param name="context">[in] HttpContext to write to.</param>
@@ -33,7 +44,10 @@
 
             // Nothing is written once the client has gone.
             if (!response.IsClientConnected)
+            {
+                Trace.TraceInformation(TRACE_PREFIX + "client disconnected before anything was written");
                 return;
+            }
 
             response.ContentType = "image/png";
 
@@ -49,6 +63,10 @@
                 response.Expires = (Int32)TimeSpan.FromDays(365).TotalMinutes;
                 // End stops all further processing of the request once the bytes are sent.
                 response.End();
+            }
+            else
+            {
+                Trace.TraceInformation(TRACE_PREFIX + "client disconnected before the response was ended, image of {0} bytes may be incomplete", data.Length);
             }
         }
 
@@ -66,8 +84,12 @@
             {
                 res = ExtractImage(context);
             }
-            catch(Exception)
+            catch(Exception ex)
             {
+                // The client is not told what went wrong, so the trace is the only record of it.
+                // The query string is not read again here: reading it may be what failed.
+                Trace.TraceError(TRACE_PREFIX + "placeholder image could not be created, sending headers only: {0}", ex);
+
                 // Any failure yields an empty body, which WriteData skips, so the client gets
                 // headers only.
                 res = new byte[0];
@@ -86,8 +108,35 @@
             String type = request.QueryString["t"];
             // Only t=l, in either case, gives the loading text. Any other value, including a
             // missing t, gives the error text.
-            string errorString = String.Equals(type, "L", StringComparison.InvariantCultureIgnoreCase) ? m_strings.GetString("STR_LOADING") : m_strings.GetString("STR_ERR_LOADING_THUMBNAIL");
+            bool isLoading = String.Equals(type, "L", StringComparison.InvariantCultureIgnoreCase);
+            if (!isLoading)
+                Trace.TraceInformation(TRACE_PREFIX + "error text requested, t={0}", DescribeForTrace(type));
+
+            string stringName = isLoading ? "STR_LOADING" : "STR_ERR_LOADING_THUMBNAIL";
+            string errorString = m_strings.GetString(stringName);
+            // Without a text the image is still valid, only blank, so no exception reports this.
+            if (String.IsNullOrEmpty(errorString))
+                Trace.TraceWarning(TRACE_PREFIX + "string {0} is missing or empty, the placeholder will be blank", stringName);
             return GetErrorImageFromText(errorString);
+        }
+
+        /// <summary>
+        /// Makes a request value fit for a trace message: one line, limited in length, and with
+        /// a missing value told apart from an empty one.
+        /// </summary>
+        /// <param name="value">[in] The value as received, may be null.</param>
+        /// <returns>The text to put into the trace message.</returns>
+        private static string DescribeForTrace(string value)
+        {
+            if (value == null)
+                return "(missing)";
+
+            StringBuilder text = new StringBuilder();
+            foreach (char c in value.Take(MAX_TRACED_VALUE_LENGTH))
+                text.Append(Char.IsControl(c) ? '?' : c);
+            if (value.Length > MAX_TRACED_VALUE_LENGTH)
+                text.Append("...");
+            return "\"" + text.ToString() + "\"";
         }
 
         /// <summary>
@@ -108,6 +157,16 @@
 
                 gr.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SystemDefault;
                 gr.DrawString(textToWrite, drawFont, forecolorBrush, new RectangleF(5, 5, 77, 102));
+                if (!String.IsNullOrEmpty(textToWrite))
+                {
+                    // Text beyond the box is lost without an error. Only the counts are traced, as
+                    // the text of a caller may hold details that do not belong in a log.
+                    int charsFitted;
+                    int linesFilled;
+                    gr.MeasureString(textToWrite, drawFont, new SizeF(77, 102), null, out charsFitted, out linesFilled);
+                    if (charsFitted < textToWrite.Length)
+                        Trace.TraceWarning(TRACE_PREFIX + "text does not fit the placeholder, {0} of {1} characters fit", charsFitted, textToWrite.Length);
+                }
                 MemoryStream stream = new MemoryStream();
                 using (stream)
                 {
